When a heartbeat packet is rejected, the emulator only learns that it failed. Analyze returns 2 or 3 for a bad size, and CheckHeartBeatData returns 1 at the first bad field. Neither says which field failed, what value arrived or what length was expected. Finding the fault means comparing the raw bytes against every rule by hand.

Each rejection should leave a readable description behind: which field failed, the received value, and, where it matters, the context behind the rule. Return codes and check results must stay exactly as they are today.

Today a heartbeat goes through two stages. Analyze checks the packet length against the header size plus the heartbeat data size. It returns 2 when the packet is too short and 3 when it is too long, then decodes the bytes. CheckHeartBeatData then calls the field checks in a fixed order and returns 1 at the first one that fails. The caller that drives both stages gets a bare integer back. A value of 1 can mean any of a dozen different problems, and a value of 2 or 3 does not say how far off the length was.

The rules behind some of those checks are not obvious from the packet alone. ChkSrcDevNumber picks its allowed range from SrcDevType, and for the ELSGW type the range depends on PilotNumber. ChkEleData1 and ChkEleData2 only reject a non-zero value when ToEleData is 0x00. The three reserve bytes are checked together in one condition, so a failure there does not say which byte broke the rule. A bare 1 hides all of that.

I want the object to carry a description of the last failure, in a public string that starts out empty. Analyze already clears every field through InitZeroClear, so clearing the description there keeps it tied to the packet being decoded. Giving the field an initializer means it is never null, even before the first Analyze. The form that displays heartbeats calls the individual Chk methods and colours cells itself. It never reads the new field and is unaffected. The packet analyzer probably wants to log the text whenever it sees a non-zero result.

In CheckHeartBeatData, every failure branch goes through one small private helper. It takes a field name and a preformatted value, writes "name NG: value" into the description and returns 1. Each branch then becomes a single return statement, so the method keeps its shape and its return value. I considered changing the Chk methods themselves to record messages. I rejected that because the form calls them directly for every cell, so they would overwrite each other's text. The order of checks also matters, since CheckHeartBeatData stops at the first failure. Recording only in CheckHeartBeatData keeps "the first failure" as the one reported.

Each branch gets its value in a suitable format. Identifier is shown as four hex digits and the single-byte fields as two. DataLength is shown in decimal next to the expected LL_HEART_BEAT_DATA_SIZE. The header reserve is shown through BitConverter.ToString, which comes from the System namespace already imported. The SrcDevNumber message also gives SrcDevType and PilotNumber, because those decide which range applied. The EleData messages add ToEleData for the same reason.

The combined reserve condition splits into three separate ifs, for index 0, 1 and 2, each reporting Reserve1, Reserve2 or Reserve3 by name. The old condition used short-circuit ||, so it already tested the indexes in that order and returned 1 on the first false result. The split version behaves the same and only adds the name. In Analyze, the two size branches write the received PacketLen and the expected total before returning 2 or 3 as now.

Take pilot 1 and a heartbeat whose source type is the ELSGW type with source number 0x03. ChkSrcDevNumber computes a forbidden range of 1 to 4, so 3 fails. Today CheckHeartBeatData returns 1 and nothing else. Afterwards it still returns 1, and the description reads "SrcDevNumber NG: 0x03 (SrcDevType 0x.., Pilot 1)", with the actual type byte in place of the dots. Next, take a packet one byte shorter than header plus data size. Today Analyze returns 2. Afterwards it still returns 2, and the description gives both the received length and the expected total.

Edge cases: a packet that passes every check leaves the description empty, because InitZeroClear emptied it and nothing wrote to it. A caller that runs CheckHeartBeatData after a failed Analyze would overwrite the size message only if a field check fails. That seems acceptable, and the packet analyzer probably does not do this anyway. A test should confirm three things. Every failure branch still returns 1, and 2 or 3 for the size checks. The description names the first failing field when several fields are bad. A fully valid packet leaves the description empty.

@@ -28,6 +28,10 @@
 		/// Set by Analyze; ChkSrcDevNumber uses it to reject this pilot's own device numbers.
 		/// </summary>
 		private int	PilotNumber;
+		/// <summary>
+		/// Last failure found by Analyze or CheckHeartBeatData (field name and received value); empty when nothing failed.
+		/// </summary>
+		public string	ErrorDetail = String.Empty;
 
 		/// <summary>
 		/// 変数初期化
@@ -56,10 +60,12 @@
 			// 受信電文長チェック
 			if (PacketLen < ConstData.LL_HEADER_SIZE + ConstData.LL_HEART_BEAT_DATA_SIZE)
 			{
+				ErrorDetail = String.Format("PacketLen short: {0} < {1}", PacketLen, ConstData.LL_HEADER_SIZE + ConstData.LL_HEART_BEAT_DATA_SIZE);
 				return (2);
 			}
 			if (PacketLen > ConstData.LL_HEADER_SIZE + ConstData.LL_HEART_BEAT_DATA_SIZE)
 			{
+				ErrorDetail = String.Format("PacketLen over: {0} > {1}", PacketLen, ConstData.LL_HEADER_SIZE + ConstData.LL_HEART_BEAT_DATA_SIZE);
 				return (3);
 			}
 
@@ -97,65 +103,84 @@
 			// 識別符号格納処理チェック
 			if (ChkIDcode() == false)
 			{
-				return (1);
+				return (SetCheckError("Identifier", "0x" + Identifier.ToString("X4")));
 			}
 			// データ長格納処理チェック
 			if (ChkDataLength() == false)
 			{
-				return (1);
+				return (SetCheckError("DataLength", String.Format("{0} (expected {1})", DataLength, ConstData.LL_HEART_BEAT_DATA_SIZE)));
 			}
 			// 送信先機器種別格納処理チェック
 			if (ChkDstDevType() == false)
 			{
-				return (1);
+				return (SetCheckError("DstDevType", "0x" + DstDevType.ToString("X2")));
 			}
 			// 送信先機器番号格納処理チェック
 			if (ChkDstDevNumber() == false)
 			{
-				return (1);
+				return (SetCheckError("DstDevNumber", "0x" + DstDevNumber.ToString("X2")));
 			}
 			// 送信元機器種別格納処理チェック
 			if (ChkSrcDevType() == false)
 			{
-				return (1);
+				return (SetCheckError("SrcDevType", "0x" + SrcDevType.ToString("X2")));
 			}
 			// 送信元機器番号格納処理チェック
 			if (ChkSrcDevNumber() == false)
 			{
-				return (1);
+				return (SetCheckError("SrcDevNumber", String.Format("0x{0:X2} (SrcDevType 0x{1:X2}, Pilot {2})", SrcDevNumber, SrcDevType, PilotNumber)));
 			}
 			// ヘッダー予約域格納処理チェック
 			if (ChkHeaderReserve() == false)
 			{
-				return (1);
+				return (SetCheckError("HeaderReserve", BitConverter.ToString(HeaderReserve)));
 			}
 			// コマンド長格納処理チェック
 			if (ChkCmndLength() == false)
 			{
-				return (1);
+				return (SetCheckError("CmndLength", "0x" + CmndLength.ToString("X2")));
 			}
 			// To-Eleのデータ格納処理チェック
 			if (ChkToEleData() == false)
 			{
-				return (1);
+				return (SetCheckError("ToEleData", "0x" + ToEleData.ToString("X2")));
 			}
 			// ①エレベータから受信したデータ格納処理チェック
 			if (ChkEleData1() == false)
 			{
-				return (1);
+				return (SetCheckError("EleData1", String.Format("0x{0:X2} (ToEleData 0x{1:X2})", EleData1, ToEleData)));
 			}
 			// ②エレベータから受信したデータ格納処理チェック
 			if (ChkEleData2() == false)
 			{
-				return (1);
+				return (SetCheckError("EleData2", String.Format("0x{0:X2} (ToEleData 0x{1:X2})", EleData2, ToEleData)));
 			}
 			// データ予約域
-			if (ChkHBReserve(0) == false || ChkHBReserve(1) == false || ChkHBReserve(2) == false)
-			{
-				return (1);
+			if (ChkHBReserve(0) == false)
+			{
+				return (SetCheckError("Reserve1", "0x" + Reserve1.ToString("X2")));
+			}
+			if (ChkHBReserve(1) == false)
+			{
+				return (SetCheckError("Reserve2", "0x" + Reserve2.ToString("X2")));
+			}
+			if (ChkHBReserve(2) == false)
+			{
+				return (SetCheckError("Reserve3", "0x" + Reserve3.ToString("X2")));
 			}
 
 			return (0);
+		}
+		/// <summary>
+		/// 異常内容設定
+		/// </summary>
+		/// <param name="ItemName">異常項目名</param>
+		/// <param name="Value">受信値</param>
+		/// <returns>1 (CheckHeartBeatData のエラー戻り値)</returns>
+		private int SetCheckError(string ItemName, string Value)
+		{
+			ErrorDetail = String.Format("{0} NG: {1}", ItemName, Value);
+			return (1);
 		}
 		/// <summary>
 		/// データ長格納処理
@@ -384,6 +409,7 @@
 			Reserve1		= 0;
 			Reserve2		= 0;
 			Reserve3		= 0;
+			ErrorDetail		= String.Empty;
 		}
 	}
 }
